The attachment page is given the whole collection but only ever shows the one attachment it was opened on. To look through several, the user has to close the page and open it again for each. The view model should offer commands that the page can bind to for going to the previous and the next attachment in the collection while the page stays open. They should be unavailable where there is no neighbour. Unsaved edits must not vanish silently: moving away from them should ask the same discard question that Back asks. Back, Save and Delete keep behaving as they do.

The constructor receives both the collection and a single attachment, then sets Title, Attachments, OriginalAttachment and the working copy Attachment once. No other member picks a different attachment, so the view model is tied to its first one until the page closes. That is the gap: the neighbours are already at hand in Attachments, yet getting to one means popping the modal and opening another.

Showing another attachment means repeating most of what the constructor does: the title comes from Filename, the original is remembered, and the copy is made by a JSON round trip. I move those three steps into LoadAttachment, which the constructor calls after storing the collection. A fresh copy matters here, because the comparison that detects edits only makes sense when OriginalAttachment and Attachment belong to the same item. The page code constructs this class with the page, the collection and the attachment, and that signature stays as it is.

Back already holds the rule for unsaved work: equal JSON means nothing was edited, otherwise the user must agree to discard. Moving needs exactly that rule, so I pull the expression out into ConfirmDiscardAsync and let both use it. The page also calls ExecuteBackCommand directly, so it remains a public async void override and still pops the modal only on a true result. The alert reuses the existing strings. Judging by its name, Confirm_Close speaks of closing, which is slightly off for a move, but the question about discarded changes is the one that counts, and new wording would belong in the resources.

I considered saving edits automatically on a move instead of asking. ExecuteSaveCommand takes the original out and adds the copy at the end of the collection, so an automatic save would reorder the items while the user steps through them. With A, B and C, editing A and moving on would leave B, C and the edited A, and "next" would lose its meaning. Asking first keeps the order stable and matches how the page treats leaving in general. Someone who wants to keep an edit still uses Save, which closes the page as today.

Whether a move is possible depends on the original's index. CanMove looks it up and requires that the index exists and that the index plus the offset lies inside the collection. The first condition is needed because IndexOf gives -1 for a missing item, and -1 plus 1 would otherwise point at the first element. With A, B and C and A open, the previous command is unavailable because 0 - 1 is negative, while next gives 1, which is below 3, and loads B. With C open, 2 + 1 is 3 and next is unavailable. Under the present code, none of these steps exists and A simply stays on the page.

The collection is shared, so it could change while the discard dialog is waiting. ExecuteMoveCommand therefore checks CanMove before asking, so that no pointless question appears, and again after the answer, before indexing. LoadAttachment raises ChangeCanExecute on both commands, since reaching either end changes what is available. I do not subscribe to collection changes: a button might briefly look enabled after an outside change, but pressing it then does nothing harmful. IndexOf relies on the same equality as the existing Contains and Remove calls; for OMAttachment that is probably reference equality, which is worth checking.

A test should open the middle of three items, move next, and expect Title, OriginalAttachment and Attachment to belong to the third, with Attachment a separate object and the next command unavailable. Another should edit the copy, answer No, and find the edited copy still in place; answering Yes should load the neighbour and leave the first item unmodified in the collection.

The buttons themselves are a matter for the page's markup, which still has to bind to the two commands. Until it does, the page looks and behaves as it does now, so this step can safely come first.

@@ -2,9 +2,12 @@
  * Edits one attachment of a shared collection on a modal page. The page works on a copy made by a
  * JSON round trip, so changes stay off the original until Save swaps the original out of the
  * collection for the copy. Delete removes the original. Back closes at once when original and copy
- * serialize the same, and otherwise only after the user agrees to discard the changes.
+ * serialize the same, and otherwise only after the user agrees to discard the changes. Previous and
+ * next load the neighbouring attachment of the collection into the open page, under the same
+ * condition as Back.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using DralaTec.DataFramework;
 using DralaTec.Models;
 using DralaTec.Resources;
@@ -26,19 +29,30 @@
 
         public AttachmentDetailViewModel(Page p, ObservableCollection<OMAttachment> attachments, OMAttachment attachment) : base(p)
         {
+            Attachments = attachments;
+            LoadAttachment(attachment);
+        }
+
+        private void LoadAttachment(OMAttachment source)
+        {
             // The attachment must not be null, since its Filename becomes the title.
-            Title = attachment.Filename;
-            Attachments = attachments;
-            OriginalAttachment = attachment;
-            Attachment = JsonConvert.DeserializeObject<OMAttachment>(JsonConvert.SerializeObject(attachment));
+            Title = source.Filename;
+            OriginalAttachment = source;
+            Attachment = JsonConvert.DeserializeObject<OMAttachment>(JsonConvert.SerializeObject(source));
+            PreviousAttachmentCommand.ChangeCanExecute();
+            NextAttachmentCommand.ChangeCanExecute();
         }
 
         public async override void ExecuteBackCommand()
         {
+            if (await ConfirmDiscardAsync()) await page.Navigation.PopModalAsync();
+        }
+
+        private async Task<bool> ConfirmDiscardAsync()
+        {
             // Equal JSON means nothing was edited, so the short-circuit skips the confirmation
-            // dialog; a No answer keeps the page open.
-            var ok = JsonConvert.SerializeObject(OriginalAttachment) == JsonConvert.SerializeObject(Attachment) || await page.DisplayAlert(DisplayableResources.Confirm_Close, DisplayableResources.Unsaved_Changes_Discarded, DisplayableResources.Yes, DisplayableResources.No);
-            if (ok) await page.Navigation.PopModalAsync();
+            // dialog; a No answer keeps the page open on the current attachment.
+            return JsonConvert.SerializeObject(OriginalAttachment) == JsonConvert.SerializeObject(Attachment) || await page.DisplayAlert(DisplayableResources.Confirm_Close, DisplayableResources.Unsaved_Changes_Discarded, DisplayableResources.Yes, DisplayableResources.No);
         }
 
         Command deleteCommand;
@@ -64,5 +78,25 @@
             Attachments.Add(Attachment);
             page.Navigation.PopModalAsync();
         }
+
+        Command previousAttachmentCommand;
+        public Command PreviousAttachmentCommand { get => previousAttachmentCommand ?? (previousAttachmentCommand = new Command(() => ExecuteMoveCommand(-1), () => CanMove(-1))); }
+
+        Command nextAttachmentCommand;
+        public Command NextAttachmentCommand { get => nextAttachmentCommand ?? (nextAttachmentCommand = new Command(() => ExecuteMoveCommand(1), () => CanMove(1))); }
+
+        private bool CanMove(int offset)
+        {
+            // An original that is no longer in the collection has no neighbours.
+            var index = Attachments.IndexOf(OriginalAttachment);
+            return index >= 0 && index + offset >= 0 && index + offset < Attachments.Count;
+        }
+
+        private async void ExecuteMoveCommand(int offset)
+        {
+            // The collection may change while the dialog is open, so the neighbour is checked again.
+            if (!CanMove(offset) || !await ConfirmDiscardAsync() || !CanMove(offset)) return;
+            LoadAttachment(Attachments[Attachments.IndexOf(OriginalAttachment) + offset]);
+        }
     }
 }
